Removing BitLocker from several partitions gives up at the first one whose removal does not start: the rest are never tried, yet the success result can still read true from an earlier partition. The progress bar also jumps to full after the first check, while decryption is still running, and closing the dialog does not keep further partitions from being started. A run should try every partition, report all failures together at the end, claim success only when every partition has finished, show progress as the share of partitions dealt with, and start nothing new after the user closes.

RemoveBitlockers takes a list, but its loop is really written for a single partition. With one entry most of its shortcuts are harmless. With two or more, the result flag, the progress and the failure path each say something untrue about the run, so I treat them together: what does a run over a list mean, and how does it tell the dialog?

The failure path comes first. When the task id is zero or less, the worker builds a message, shows it on the UI thread, waits, and then returns from the whole delegate. That return ends the run, not just the partition. Nothing about a failed start on one volume suggests that the next one must fail too, so leaving the rest untouched is a poor default for a list.

The flag suffers from the same shape. The local succeeded is set to true when any partition finishes and is never set back, and IsDecyptSuccess is copied from it at that moment. The failing branch returns without touching the property. So the value after a mixed run is whatever the earlier partitions left there, which is true as soon as one of them has finished.

Take E:, F: and G:, where F: gets the task id 0. Today E: is polled until it finishes and IsDecyptSuccess becomes true. F: then raises the error dialog and the worker returns. G: is never attempted, and the flag still says true although only one volume out of three is decrypted. What I want from the same input is E: finished, F: noted, G: attempted and finished, then one dialog naming F:, with the flag false throughout.

Progress is the second untruth. The loop sets CurrProgress to 0.0 for each partition, and the branch for an unfinished task sets it to 1.0. For a single E: that finishes on its third poll, the bar is full after the first poll and stays there while the work goes on, and the status log writes BitlockerRatio:1 next to IsFinished:False. I have no finer figure to offer: the only thing the loop learns from a poll is a boolean.

What the worker does know exactly is how many partitions it has dealt with out of how many. So CurrProgress becomes that share, reset once before the loop. For the three partitions above it goes 0, one third, two thirds, 1, with the failed F: counted as dealt with. For the single E: it stays at 0 for all three polls and moves to 1 when the partition finishes. The ratio in the status log follows, so those three lines carry 0. A bar that waits is less lively than one that jumps, but it does not claim that decryption is over.

For the outcome I count finished partitions and compare the count with the length of the list each time a partition is settled. Writing it inside the loop rather than after it has two benefits. An empty list never enters the loop, so the flag keeps its initial false, as it does now. And I can write the flag just before the progress, so that when the last notification goes out the result is already in place. Someone who closes the dialog on seeing a full bar should not be able to read a stale false.

The alternative for failures is to keep the dialog where it is and merely replace the return with a move to the next partition. I decide against that because the worker blocks until the dialog is answered, so an unattended run would sit at F: with G: still waiting. Collecting the mount points and reporting them once keeps the run moving. The price is that the message comes later, and its log entry with it; until then the log has only the start line for that partition with no status lines after it, which I accept.

The message text stays as it is, with the mount points joined by a comma and a space. One failure on F: therefore reads exactly as today, and failures on F: and G: read "Decyption volume failed:F:, G:" followed by the same second line. The ManualResetEvent can go when this moves into its own method: Dispatcher.Invoke does not return until the delegate has run, so the event repeats a wait that already happens.

Closing is the remaining gap. The loop never looks at ClosedByUser, so a user who closes the dialog during E: still gets F: and G: started behind their back. I check the flag at the top of each iteration and leave the loop if it is set. I do not break out of the polling, though. The removal under way has already been handed over, and giving up on watching it would not undo it. Following it to its end also means that a single partition closed early still gets its flag written when it finishes, as now.

That check makes ClosedByUser a value written by the close command and read on a thread-pool thread, so I mark the field volatile. A lock would be more than one boolean needs. A cancellation token would duplicate a flag that already means exactly this, and the public property has to stay anyway.

For callers the difference is confined to lists and to progress. The dialog helper builds this view model and starts the run with the same list, and the partition task base passes a list of one. For that caller a finished removal still ends in true and a refused one still ends in false with the same text. What changes for it is the bar, which now waits for completion, and the case where the user closes before the worker has reached the partition at all, which then is not started. A longer list that is closed halfway now reports false where it could report true.

Some things I leave alone. Polling has no limit on attempts and keeps none; decryption can take long, and any cut-off I chose would be a guess. An exception thrown while starting or polling still ends the task, as it does now, but the flag is then no longer true on the strength of earlier partitions. Nor do I have the worker close the dialog by itself, since that would be a separate decision about how the dialog behaves.

Tests should pin down the mixed run: ids positive, 0, positive must lead to three start attempts, one dialog naming only the middle partition, progress ending at 1 and the flag false. Next to it belong a run where all finish, giving true; a single partition whose progress stays at 0 until its task reports finished; an empty list, leaving false and no dialog; and a close during the first of two partitions, after which the first is still polled to its end and the second is never started. BitLocker.Instance and the dispatcher are reached directly, so such tests probably need some arrangement around them.

@@ -1,10 +1,11 @@
 /*
  * Removes BitLocker from a list of partitions on a thread-pool task. For each partition it starts
  * one removal through BitLocker.Instance and polls that task every 500 ms until it reports
- * finished. The loop writes CurrPartLetter and CurrProgress as it goes, and writes IsDecyptSuccess
- * when a partition finishes. A removal that yields no positive task id stops the whole run after
- * an error dialog. Closing goes through OnClose, which sets DialogResult on the UI thread; the
- * close command marks ClosedByUser first.
+ * finished. A removal that yields no positive task id is noted as failed and the run goes on; one
+ * error dialog at the end names every such partition. CurrPartLetter names the partition in hand,
+ * CurrProgress is the share of partitions dealt with, and IsDecyptSuccess turns true only when all
+ * of them have finished. Closing goes through OnClose, which sets DialogResult on the UI thread;
+ * the close command marks ClosedByUser first, and the run then starts no further partition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
 
     private bool isDecyptSuccess;
 
-    private bool closedByUser;
-
+    // Written by the close command and read by the worker before each partition.
+    private volatile bool closedByUser;
+
+    /// <summary>
+    /// Share of the run's partitions that are dealt with, finished or failed, from 0 to 1. It does
+    /// not move while a removal is still being polled.
+    /// </summary>
     public double CurrProgress
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +62,8 @@
     }
 
     /// <summary>
-    /// The worker writes this when a partition's task finishes; unlike CurrProgress and
+    /// True only once every partition of the run has finished. The worker writes it each time a
+    /// partition is dealt with, just before CurrProgress moves; unlike CurrProgress and
     /// CurrPartLetter, its setter raises no change notification.
     /// </summary>
     public bool IsDecyptSuccess
@@ -67,6 +74,10 @@
         set => isDecyptSuccess = value;
     }
 
+    /// <summary>
+    /// Set when the user closes the dialog. The worker reads it before each partition and starts
+    /// no further one once it is true.
+    /// </summary>
     public bool ClosedByUser
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,75 +111,49 @@
     });
 
     /// <summary>
-    /// Returns at once. Partitions are handled strictly one after another on a thread-pool task,
-    /// and a failure on one leaves the rest unprocessed.
+    /// Returns at once. Partitions are handled strictly one after another on a thread-pool task.
+    /// One whose removal does not start is passed over and reported when the run is over, and a
+    /// close by the user ends the run before the next partition.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveBitlockers(List<PartitionInfo> parts)
     {
         Task.Run(delegate
         {
-            var succeeded = false;
+            var finishedCount = 0;
+            var failedMountPoints = new List<string>();
+            // Progress covers the whole run, so it is reset once and not for each partition.
+            CurrProgress = 0.0;
             foreach (var partitionInfo in parts)
             {
+                // A close leaves a removal that is under way alone and only keeps the next one
+                // from starting.
+                if (ClosedByUser)
+                {
+                    LogHelper.Instance.Info("Bitlocker Decyption stopped by user before partition X:{0}",
+                        new object[1] { partitionInfo.Mount_point });
+                    break;
+                }
+
                 // The letter is shown without its colon, e.g. a mount point "E:" gives "E".
                 CurrPartLetter = partitionInfo.Mount_point.TrimEnd(':');
                 LogHelper.Instance.Info("Bitlocker Decyption Started -partition X:{0}", new object[1]
                 {
                     partitionInfo.Mount_point
                 });
-                // Progress restarts at 0 for each partition and is set straight from the worker
-                // thread.
-                CurrProgress = 0.0;
                 // The partition is wrapped in a one-element list, and the first result is read as
                 // the task id; manageBl is passed as false for this removal run.
                 var taskId = Convert.ToInt32(
                     BitLocker.Instance
                         .ManageBitlocker(new List<PartitionInfo> { partitionInfo }, manageBl: false)[0]);
                 var isFinished = false;
-                while (true)
-                {
-                    // A task id of zero or less means there is no task to poll, so it counts as
-                    // unfinished and leads to the failure path below.
-                    if (taskId <= 0)
-                    {
-                        isFinished = false;
-                    }
-                    else
-                    {
-                        LogHelper.Instance.Info("Bitlocker decyption will check after 0.5 sec",
-                            new object[0]);
-                        isFinished = BitLocker.Instance.IsBitlockerTaskFinished(taskId);
-                    }
-
-                    if (isFinished)
-                    {
-                        CurrProgress = 1.0;
-                        succeeded = true;
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(delegate { CurrProgress = 1.0; });
-                        if (taskId <= 0)
-                        {
-                            // The worker blocks on this event until the UI-thread call to
-                            // DialogHelper.ShowDialog has returned. It then returns, ending the
-                            // run without touching IsDecyptSuccess.
-                            var errorShown = new ManualResetEvent(false);
-                            var message =
-                                "Decyption volume failed:" + partitionInfo.Mount_point +
-                                "\nIf this problem persists after restart win10, please send log to our e-mail";
-                            LogHelper.Instance.Info(message, new object[0]);
-                            Application.Current.Dispatcher.Invoke(delegate
-                            {
-                                DialogHelper.ShowDialog(message, "OK", "Cancel", MessageIcon.Error);
-                                errorShown.Set();
-                            });
-                            errorShown.WaitOne();
-                            return;
-                        }
-                    }
-
+                // A task id of zero or less means there is no task to poll, so the loop is skipped
+                // and the partition counts as failed below.
+                while (taskId > 0 && !isFinished)
+                {
+                    LogHelper.Instance.Info("Bitlocker decyption will check after 0.5 sec",
+                        new object[0]);
+                    isFinished = BitLocker.Instance.IsBitlockerTaskFinished(taskId);
                     LogHelper.Instance.Info("Bitlocker {3} Status,IsFinished:{0};BitlockerRatio:{1};ID:{2}",
                         new object[4]
                         {
@@ -179,19 +164,53 @@
                         });
                     // Only a finished task moves on to the next partition; otherwise the loop
                     // waits 500 ms and polls the same id again, with no limit on attempts.
-                    if (isFinished)
+                    if (!isFinished)
                     {
-                        IsDecyptSuccess = succeeded;
-                        break;
+                        Thread.Sleep(500);
                     }
-
-                    Thread.Sleep(500);
-                }
+                }
+
+                if (isFinished)
+                {
+                    finishedCount++;
+                }
+                else
+                {
+                    failedMountPoints.Add(partitionInfo.Mount_point);
+                }
+
+                // The outcome is written before the progress, so it is already settled when the
+                // notification for the last partition goes out.
+                IsDecyptSuccess = finishedCount == parts.Count;
+                CurrProgress = (double)(finishedCount + failedMountPoints.Count) / parts.Count;
+            }
+
+            // Reported together at the end, so no dialog holds up the partitions still to come.
+            if (failedMountPoints.Count > 0)
+            {
+                ShowFailedPartitions(failedMountPoints);
             }
         });
     }
 
     /// <summary>
+    /// Called on the worker, which blocks until the UI-thread call to DialogHelper.ShowDialog has
+    /// returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ShowFailedPartitions(List<string> mountPoints)
+    {
+        var message =
+            "Decyption volume failed:" + string.Join(", ", mountPoints) +
+            "\nIf this problem persists after restart win10, please send log to our e-mail";
+        LogHelper.Instance.Info(message, new object[0]);
+        Application.Current.Dispatcher.Invoke(delegate
+        {
+            DialogHelper.ShowDialog(message, "OK", "Cancel", MessageIcon.Error);
+        });
+    }
+
+    /// <summary>
     /// Marshals to the UI thread, so the worker and the command alike can call this to set
     /// DialogResult.
     /// </summary>
